When a common beetle is stomped it is meant to fly off in an arc to a landing point picked by its lane. Two things break that. Lanes are recognised only when x matches a lane position to within 0.0001, so a beetle slightly off its lane faces the wrong way and gets no landing point at all. The arc is also effectively a straight line, because its lift comes from a gravity of 9.81 in pixel-sized units. Every dead beetle should pick the closest lane, rise visibly, and pass through that lane's landing point.

Today the beetle's lane is decided twice, and both times by exact comparison. In `Start`, a beetle counts as a left-side beetle only if its x is within 0.0001 of `Global.XPosArr[0]`, `[2]` or `[4]`. Anything else is mirrored by setting the local scale to (-1, 1, 1). In the death setup inside `FixedUpdate`, a six-branch else-if chain compares x against each of `Global.XPosArr[0]` to `[5]` in turn and assigns `t2` the matching landing point at y -1200.

The cause of the first problem is that nothing handles a position that misses every lane. In `Start`, a miss falls into the else branch and the beetle is mirrored whatever side it sits on. In the death setup, a miss matches no branch, so `t2` keeps the value it was never given: the zero vector. A beetle spawned at, say, x = XPosArr[0] + 0.01 therefore faces like a right-side beetle. When stomped, it sets `need_direction` toward the origin and heads up and across the screen instead of down to its landing point. A tolerance of 0.0001 is tight for a position that comes from a canvas transform, so this is not hypothetical.

The second problem is in the arc itself. The setup computes t as distance / speed / 2, sets `verticalSpeed` to g * t, and every later fixed step lowers it by g * fixedDeltaTime. Take t1 = (-510, 200, 0) and t2 = (-510, -1200, 0). The distance is 1400, t is about 0.54 and `verticalSpeed` starts near 5.3. The highest the beetle ever rises above the straight line is v² / 2g, about 28.1 / 19.62, or roughly 1.4 units. The straight part moves at 1300 units per second, so the "arc" is a straight slide with a lift nobody can see. I don't want to change the default of the public `g`, because prefabs may store their own value for it.

My plan is to make the lane lookup choose the nearest lane and to describe the arc by the height it should reach. For the lane, a helper walks the lane indices and keeps the one whose `Global.XPosArr` entry is closest to x, with ties going to the lower index. I bound the loop by the length of a new six-entry landing table rather than by the length of `XPosArr`. The current code already reads indices 0 through 5, so this adds no assumption about how long that array is. I compute the distance with `Math.Abs` into a double, the same call the old comparisons make, so it compiles whether the array holds floats or doubles. `Start` calls the helper and treats even lanes as unmirrored. For a beetle exactly on a lane, this gives the same result as the old test, since 0, 2 and 4 were the unmirrored lanes. A beetle that misses its lane slightly now follows the lane it is actually nearest.

The landing points move from the if-chain into that table, indexed by lane, with the shared y kept as a constant. The values stay as they were, including their order: -510, -100, -190, 220, 120, 510. I keep them even though they do not increase steadily, because they decide where each lane's beetle visibly ends up. The death setup reruns the nearest-lane lookup on the x it already reads, rather than trusting the value cached in `Start`. The beetle only moves vertically while alive, so both should agree, but the position at death is what counts.

I considered only widening the 0.0001 tolerance in each comparison. That would still leave a gap between lanes where `t2` falls back to zero, and it would keep nine near-identical comparisons in two places. A nearest-lane rule has no gap, and both uses share it.

For the arc, I add a public `DeadArcHeight`, defaulting to 200 world units: how far the beetle rises above the straight line at the halfway point. The duration T is distance / speed, as before, since the old t was exactly half of that. The gravity that gives peak height H over a symmetric arc of duration T is 8H / T². I use the larger of that and `g`. This keeps `g` meaningful as a lower bound, and a height of zero gives back an arc driven by `g` alone, as before. A negative height also falls back to `g`, because the maximum ignores it.

With the same example, T is 1400 / 1300, about 1.077, and T² is about 1.160. The gravity becomes 1600 / 1.160, about 1380, and `verticalSpeed` starts at about 743. The beetle rises 200 units above the line, reaching the top about 0.54 seconds after the arc starts, and passes through (-510, -1200, 0) at about 1.08 seconds. Under the current lines the same death lifts the beetle about 1.4 units and only roughly crosses that point.

I also stop building the position by adding up two `Translate` calls per step. The beetle's position is computed from the elapsed arc time instead: t1 plus `need_direction` times speed times the elapsed time, plus an upward lift of the starting speed times the elapsed time minus half the gravity times its square. At elapsed time T the lift is exactly zero and the straight part has covered the full distance, so the curve passes through `t2` with no drift from accumulated steps. Past T the same formula keeps the beetle moving along the straight direction while the lift goes more and more negative. This matches the current behaviour after the halfway mark, where the beetle keeps falling faster until, probably, the bottom trigger removes it. `verticalSpeed` stays updated each step as gravity times (T / 2 − elapsed) and stays public, so it still shows the arc's current upward speed.

The timing stays as it was. The setup step still moves nothing, so the existing comment above it remains true. Each later step adds `Time.fixedDeltaTime` to the elapsed time. While `Global.IsGamePlay` is false the whole block is skipped, so a dead beetle freezes mid-arc during the game-over delay, as it does now.

There are a few edge cases. If t1 equals t2, the distance is zero, `need_direction` is the zero vector, and T would be zero, which would make the gravity infinite. I clamp the duration to at least one fixed step, so a beetle that dies on its landing point just hops in place. Writing `transform.position` directly, instead of using `Translate` in `Space.Self`, gives the same motion for an unrotated beetle. Beetles here only ever move vertically and are flipped by scale, not rotation, so that is probably the only case that occurs. Scale does not affect `Translate` directions anyway, so a mirrored beetle moves the same way.

Comments the old code relied on need updating. The `Start` comment about exact matching and mirroring off-lane beetles, the `verticalSpeed` summary about starting at g times t, the description of `speed` as setting the arc's timing, and the worked example next to the old formula all describe the old behaviour. The class summary should say the arc passes through the lane's landing point. Public names other files may touch stay as they are: `IsDead`, `isCollisionOnMyself`, the frame arrays, `need_direction`, `verticalSpeed` and `g`. The example scene only adds the component and assigns the frame arrays, which works unchanged.

A test should pin down a few things. The nearest-lane lookup should return each index for a position exactly on that lane and for one offset by a small amount such as 0.01. The mirroring in `Start` should follow that lane's parity. A dead beetle's computed position at elapsed time T should equal its landing point. With `DeadArcHeight` at zero, the starting `verticalSpeed` should come out as g * distance / speed / 2, as today. With the default height, the highest point of the arc should sit 200 units above the straight line at T / 2.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Common beetle: dies and falls in an arc when the player lands on it moving down; any other touch
-/// by "player" on a live beetle ends the run.
+/// Common beetle: dies and falls in a visible arc through its lane's landing point when the player
+/// lands on it moving down; any other touch by "player" on a live beetle ends the run.
 /// </summary>
 public class BeetleCommon : MonoBehaviour
 {
@@ -35,18 +35,36 @@
     //中间最终落点
     public Vector3 need_direction;
     /// <summary>
-    /// Upward speed added during the death arc; it starts at g times t and loses g per second of
-    /// fixed steps.
+    /// Current upward speed of the death arc relative to the straight line from the death point to
+    /// the landing point; it starts at half the arc gravity times the arc duration and reaches zero
+    /// at the top of the arc.
     /// </summary>
     public float verticalSpeed;
     private Vector3 t1;
     private Vector3 t2;
+    /// <summary>
+    /// Lowest gravity the death arc uses; the arc uses a stronger one when DeadArcHeight asks for it.
+    /// </summary>
     public float g = 9.81f;
     /// <summary>
+    /// Height in world units that the death arc rises above the straight line to the landing point
+    /// at its midpoint. Zero leaves the arc to g alone.
+    /// </summary>
+    public float DeadArcHeight = 200f;
+    /// <summary>
     /// Speed of the straight part of the death arc along need_direction, and the divisor that sets
-    /// the arc's timing.
+    /// the arc's duration.
     /// </summary>
     private float speed = 1300f;
+    // Gravity, duration and elapsed time of the current death arc, set by the one-time setup step.
+    private float deadGravity;
+    private float deadDuration;
+    private float deadElapsed;
+    // Lane nearest to the beetle's x, as found by FindNearestLane; -1 until Start runs.
+    private int lane = -1;
+    // Landing x for each lane index of Global.XPosArr, all at DeadLandingY.
+    private static readonly float[] DeadLandingX = { -510f, -100f, -190f, 220f, 120f, 510f };
+    private const float DeadLandingY = -1200f;
 
 
     void Awake()
@@ -70,12 +88,13 @@
 
     void Start()
     {
-        // Caches the Image whose sprite FixedUpdate swaps. Lanes are matched by exact x within
-        // 0.0001, so a beetle placed off every XPosArr value takes the else branch and is
-        // mirrored.
+        // Caches the Image whose sprite FixedUpdate swaps. The lane is the XPosArr entry nearest
+        // to x, so a beetle placed slightly off its lane still faces the right way; beetles on
+        // lanes 1, 3 and 5 are mirrored.
         worm = GetComponent<Image>();
         float x = worm.gameObject.transform.position.x;
-        if (Math.Abs(x - Global.XPosArr[0]) < 0.0001 || Math.Abs(x - Global.XPosArr[2]) < 0.0001 || Math.Abs(x - Global.XPosArr[4]) < 0.0001)
+        lane = FindNearestLane(x);
+        if (lane % 2 == 0)
         {
             IsGenerateFromLeft = true;
         }
@@ -91,6 +110,47 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Index of the Global.XPosArr entry closest to x, among the lanes that have a landing point.
+    /// Ties go to the lower index.
+    /// </summary>
+    private int FindNearestLane(float x)
+    {
+        int nearest = 0;
+        double nearestDistance = double.MaxValue;
+        for (int i = 0; i < DeadLandingX.Length; i++)
+        {
+            double d = Math.Abs(x - Global.XPosArr[i]);
+            if (d < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = d;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Fixed landing point of the death arc for a lane.
+    /// </summary>
+    private Vector3 GetLandingPoint(int laneIndex)
+    {
+        return new Vector3(DeadLandingX[laneIndex], DeadLandingY, 0f);
+    }
+
+    /// <summary>
+    /// Position on the death arc after elapsed seconds: straight motion along need_direction at
+    /// speed plus an upward lift that rises and falls back to zero at deadDuration, where the
+    /// beetle passes through t2. Past that time the same curve keeps dropping below the landing
+    /// point until the bottom trigger removes the beetle.
+    /// </summary>
+    private Vector3 EvaluateDeadArc(float elapsed)
+    {
+        float startSpeed = deadGravity * deadDuration / 2f;
+        float lift = startSpeed * elapsed - deadGravity * elapsed * elapsed / 2f;
+        return t1 + need_direction * speed * elapsed + Vector3.up * lift;
     }
 
     void FixedUpdate()
@@ -124,53 +184,35 @@
                         //销毁该特效对象 0.6秒后销毁该特效
                         UnityEngine.Object.Destroy(obj, 0.6f);
                     }
-                    // Each lane has its own fixed landing point at y -1200, chosen with the same
-                    // exact-x test as in Start.
-                    if (Math.Abs(x - Global.XPosArr[0]) < 0.0001)
-                    {
-                        t2 = new Vector3(-510f, -1200f, 0f);
-                    }
-                    else if (Math.Abs(x - Global.XPosArr[1]) < 0.0001)
-                    {
-                        t2 = new Vector3(-100f, -1200f, 0f);
-                    }
-                    else if (Math.Abs(x - Global.XPosArr[2]) < 0.0001)
-                    {
-                        t2 = new Vector3(-190f, -1200f, 0f);
-                    }
-                    else if (Math.Abs(x - Global.XPosArr[3]) < 0.0001)
-                    {
-                        t2 = new Vector3(220f, -1200f, 0f);
-                    }
-                    else if (Math.Abs(x - Global.XPosArr[4]) < 0.0001)
-                    {
-                        t2 = new Vector3(120f, -1200f, 0f);
-                    }
-                    else if (Math.Abs(x - Global.XPosArr[5]) < 0.0001)
-                    {
-                        t2 = new Vector3(510f, -1200f, 0f);
-                    }
+                    // Each lane has its own fixed landing point at DeadLandingY, chosen by the lane
+                    // nearest to x, so every dead beetle gets one even when it sits slightly off
+                    // its lane.
+                    lane = FindNearestLane(x);
+                    t2 = GetLandingPoint(lane);
                     float distance = Vector3.Distance(t1, t2);
                     Debug.Log("Distance : " + distance);
                     need_direction = (t2 - t1).normalized;
-                    // t is half the time the straight motion needs to cover the distance, and g *
-                    // t is the upward speed that gravity cancels after t. Example: t1 (-510, 200,
-                    // 0) to t2 (-510, -1200, 0) gives distance 1400, t = 1400 / 1300 / 2 ≈ 0.54
-                    // and verticalSpeed ≈ 5.3.
-                    float t = distance / this.speed / 2;
-                    this.verticalSpeed = this.g * t;
+                    // The arc lasts as long as the straight motion needs to cover the distance, at
+                    // least one fixed step. Its gravity is g or, if larger, the one that lifts the
+                    // beetle DeadArcHeight above the straight line at the halfway point. Example:
+                    // t1 (-510, 200, 0) to t2 (-510, -1200, 0) gives distance 1400, a duration of
+                    // about 1.08, gravity about 1380 and a starting verticalSpeed of about 743.
+                    deadDuration = Mathf.Max(distance / this.speed, Time.fixedDeltaTime);
+                    deadGravity = Mathf.Max(this.g, 8f * DeadArcHeight / (deadDuration * deadDuration));
+                    deadElapsed = 0f;
+                    this.verticalSpeed = deadGravity * deadDuration / 2f;
                     IsGetDeadPos = false;
                 }
                 else
                 {
+                    // Uses fixedDeltaTime, so the arc advances by the same amount on each physics
+                    // step; the position comes from the elapsed time, so steps add up no drift.
+                    deadElapsed += Time.fixedDeltaTime;
                     // 设定垂直速度
-                    this.verticalSpeed -= g * Time.fixedDeltaTime;
-                    // Uses fixedDeltaTime, so the arc advances by the same amount on each physics
-                    // step.
-                    transform.Translate(need_direction * speed * Time.fixedDeltaTime, Space.Self);
-                    // verticalSpeed starts positive, so moving along up lifts first and sinks
-                    // once gravity turns it negative.
-                    transform.Translate(Vector3.up * verticalSpeed * Time.fixedDeltaTime, Space.Self);
+                    // verticalSpeed starts positive, so the beetle lifts first and sinks once
+                    // gravity turns it negative.
+                    this.verticalSpeed = deadGravity * (deadDuration / 2f - deadElapsed);
+                    transform.position = EvaluateDeadArc(deadElapsed);
                 }
 
             }
